Updating the references to an event channel only works once its parent already carries the new name, because the replacement name is always taken from the current parent. Code that wants to update references before applying a rename, or while the channel is not attached to the parent it is meant to be named after, cannot do so: references end up with whatever name the channel has at that moment. Callers should be able to state both the old and the new parent name themselves. Existing calls that pass only the old parent name must keep behaving exactly as they do now.

An event channel's name is derived from its parent and never stored, so a rename of the parent silently changes the channel's name too. Elements that mention the channel by name have to be told about that, and AdjustDependentNames does it: it builds the old name from the parent name it is given, reads the new name from this.Name, and walks everything under BoxElement.mBox, handing both names to each element that implements IDependingOnNameChange.

The weak point is the asymmetry between those two names. The old one comes from the caller, but the new one comes from the live object. The doc comment admits this by insisting that the method be called after the parent has been renamed. That is an ordering rule the compiler cannot enforce, and it shuts out any caller whose natural order is the other way round, or whose channel does not currently sit under the parent it should be named after.

Take a parent still called "Gear" that is about to become "GearPos". Calling AdjustDependentNames("Gear") at this point computes "ev_Gear" as the old name and, since the parent has not changed yet, "ev_Gear" as the new name as well. Every dependent element is offered a replacement of "ev_Gear" by "ev_Gear", and nothing useful comes of it. With a second form that takes both parent names, AdjustDependentNames("Gear", "GearPos") offers "ev_Gear" and "ev_GearPos" whatever the parent is called at the time. Called after the rename, the one-argument form still produces that same pair, as it does today.

I want the new form to take parent names, not finished channel names. The existing parameter is already a parent name, and both values then go through GetNameWithParentName, so the prefix rule stays in one spot and callers never have to assemble "ev_" strings themselves. Accepting full channel names would also let someone pass a name this class could never produce. Temporarily renaming the parent and then renaming it back would avoid a new signature, but it would probably raise change notifications for a state nobody asked for.

The walk itself should exist only once. I move the loop into a private method, NotifyDependentElements, that receives the two finished names, and both public forms call it. The one-argument form keeps passing this.Name instead of looking up the parent's name and going through the two-argument form. That way it has no need to repeat how the name is derived, and its results stay tied to the Name property just as before. The order is unchanged as well: the old name is computed first, then Name is read, then the walk begins.

There are a few edge cases. An empty new parent name leaves just the prefix, and the new doc comment says so. If both names are equal, the elements are still visited, because the one-argument form does that now and I see no reason for the two to differ. A caller should use one form or the other for a given rename; running both would walk the tree twice, with the second pass probably finding nothing left to replace.

One thing has to be checked outside this class. Implementations of adjustDependentNames receive the channel along with the two names, and when the new form runs ahead of the rename, that channel's own Name still reads as the old one. An implementation that works from the two strings is fine; one that reads the name back from the channel would see the stale value. I put this in the doc comment so that it is not a surprise. The file's opening comment also says that references are updated after the parent is renamed, which becomes too narrow and needs rewording.

A test should use a stub element under the box that records the arguments it receives. With the parent still named "Gear", the two-argument call with "Gear" and "GearPos" should record "ev_Gear" and "ev_GearPos", and the parent should still be called "Gear" afterwards. With the parent already renamed, the one-argument call with "Gear" should record the same pair, which pins down the existing behaviour.

@@ -2,7 +2,8 @@
  * Models an array channel whose name is always derived from its parent and is never stored.
  * Assigning Name only triggers changedBoxElementName, and name uniqueness and validation are
  * switched off. Editing is passed to the parent. AdjustDependentNames lets elements that implement
- * IDependingOnNameChange update references after the parent is renamed.
+ * IDependingOnNameChange update references when the parent is renamed: either afterwards, with the
+ * new name read from the current parent, or at any time, with both parent names given by the caller.
  */
 using System;
 using System.Drawing;
@@ -101,12 +102,44 @@
         /// Call this after the parent has been renamed, passing the parent's old name, because
         /// newName is read from the current parent. For example, renaming "Gear" to "GearPos"
         /// rewrites "ev_Gear" to "ev_GearPos" in every IDependingOnNameChange element under
-        /// BoxElement.mBox.
+        /// BoxElement.mBox. If the parent does not carry its new name yet, use the overload that
+        /// also takes the new parent name.
         /// </summary>
         public void AdjustDependentNames(string oldParentName)
         {
-            string oldName = GetNameWithParentName(oldParentName);
-            string newName = this.Name;
+            NotifyDependentElements(GetNameWithParentName(oldParentName), this.Name);
+        }
+
+        /// <summary>
+        /// Same as above, but independent of the current parent, so it can be called before the
+        /// parent is renamed or while this channel is not attached to that parent. For example,
+        /// "Gear" and "GearPos" rewrite "ev_Gear" to "ev_GearPos" even if the parent is still
+        /// named "Gear". The parent itself is not renamed here.
+        /// </summary>
+        /// <remarks>
+        /// Until the parent is renamed, the Name of this channel still returns the old name.
+        /// Implementations of IDependingOnNameChange have to rely on the names passed to them.
+        /// </remarks>
+        /// <param name="oldParentName">Parent name the existing references are based on.</param>
+        /// <param name="newParentName">
+        /// Parent name the references shall be based on; if empty, only the prefix remains.
+        /// </param>
+        public void AdjustDependentNames(string oldParentName, string newParentName)
+        {
+            NotifyDependentElements(
+                GetNameWithParentName(oldParentName),
+                GetNameWithParentName(newParentName));
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Passes the old and the new name of this channel to every IDependingOnNameChange
+        /// element under BoxElement.mBox.
+        /// </summary>
+        private void NotifyDependentElements(string oldName, string newName)
+        {
             foreach (BoxElement element in BoxElement.enumerate(BoxElement.mBox))
             {
                 IDependingOnNameChange dependingOnNameChange = element as IDependingOnNameChange;
